When an evolution succeeds, the completion dialog reloads the card evolution window, and the player loses their place. The list is rebuilt from scratch: the first card after sorting is selected, not the card they just worked on. Any sort they picked in the window's sort dialog is dropped, both for the order and for how the tiles are shown.

Evolving several copies of a card, or chaining one evolution into the next, means picking the card and re-sorting again every time. After the reload, the window should look as it did just before the evolution:
- The same card should be selected if the player still has it.
- If not, the newly created card should be selected when it can itself be evolved.
- A sort chosen in the dialog should still apply.

I start with what happens on success now. The completion dialog's positive button calls asyncReplaceWindow("CardAlchemyWindow", true). That builds a fresh window and a fresh CardAlchemyDataController. Every instance field, including selectUserCardModel, selectAlchemy and NowSort, starts over. The new window probably calls InitAlchemyList again, since CardAlchemyWindowController looks up this controller on its parent. InitAlchemyList sorts the qualifying cards with CardModel.CurrentSortOption and selects alchemyBaseUserCardList[0]. Nothing the player did before the reload survives it.

The sort handling has its own loss. The sort dialog's confirm handler stores the choice in NowSort, re-sorts the list and redraws. NowSort is an instance field initialised to eHavingNum, and the initial sort reads CardModel.CurrentSortOption, not NowSort. So a reload reverts the list order to CurrentSortOption. It also reverts each tile's display mode, which comes from CardIconSimple.SortToModeType(NowSort), to eHavingNum.

Here is a concrete case. Suppose the player selects card_010, whose recipe needs card_010 x1 and evolves into card_020. They also chose some other sort in the dialog. After the request succeeds and they press the completion button, the reloaded window shows the list in CurrentSortOption order with eHavingNum tiles. The selection and recipe area jump to whichever card sorts first, for instance card_003. With the new behaviour, if card_010 is still in the list (say they owned three copies), it is selected again and its recipe drawn. If it is gone and card_020 is the first material of some recipe, card_020 is selected. Only if neither is in the list does the first card win. The chosen sort applies to both order and display mode.

Because the controller instance itself is destroyed by the reload, the state has to outlive it. The smallest way, inside this class, is a few private static fields: resumeCardId, resumeEvolveCardId and a nullable resumeSort. The alternative would be to push the values into OutGameDataContainer or pass them through the window system. That would mean changing classes I should not touch, and the reload call only takes a window name and a flag. Static fields in the controller keep the feature local.

To keep the statics from leaking into unrelated openings, I make them one-shot. They are written only in the completion dialog's positive button, immediately before asyncReplaceWindow. They are read and cleared at the very top of InitAlchemyList, before anything else, including the early return for an empty list. Closing the window with the back button never writes them, so a normal later opening behaves exactly as today. If the state were set earlier, for example in the request's success callback, a player who somehow left the window another way could carry a stale selection into a later opening. Setting it at the button avoids that.

The sort needs one extra piece. If I saved NowSort unconditionally, a player who never touched the dialog would get eHavingNum after the reload, instead of the CurrentSortOption order they saw before. That would be a new difference, not a preserved one. So I add an instance flag, isSortChosen, set in the dialog's confirm handler next to the NowSort assignment. The saved value is NowSort when the flag is set and null otherwise. In InitAlchemyList a non-null value sets NowSort and the flag again, then sorts by it. A null keeps today's sort by CardModel.CurrentSortOption. Keeping the flag set after the reload means a second evolution in a row carries the sort forward again.

For the selection I add a helper, FindResumeCard. It tries the remembered card id first, then the evolved card id, skips empty ones, and looks each up in alchemyBaseUserCardList by CardId. InitAlchemyList uses its result, falling back to alchemyBaseUserCardList[0] with the null-coalescing operator. I look up by id rather than by object because the list holds fresh UserCardModel instances from the container after the reload.

The tile highlight needs no extra work. The injection callback already marks a tile as selected when its card id matches selectUserCardModel's, and stores it in selectUserCard. So whatever InitAlchemyList selects is highlighted as tiles are drawn.

The order of preference matters in one case. If the player still owns enough of the base card, they most likely want to evolve it again, so it comes first. The evolved card only comes into play when the base card has left the list. Whether a card with no copies left stays in UserCardList depends on how SubCard behaves, which still has to be checked. If it stays, the helper selects it again. CanAlchemy then reports missing materials, as it would for any under-stocked card. That is consistent, if not ideal. Selecting a card the list still shows seems more honest than hiding it.

For the evolved card, I take selectAlchemy.ModelData.EvolveCardId, the same id Evolution() passes to AddCard. The card is only selected if it made it into the filtered list, which happens only when it is MaterialId1 of some recipe. A card that cannot be evolved further never gets selected by this path.

Edge cases: RememberResumeState guards against a null selectUserCardModel or selectAlchemy and stores null ids then. FindResumeCard skips null ids, so the fallback to the first card still applies. When no card qualifies, the resume state is already cleared before the dialog and early return, so nothing lingers. The sort, when restored, is set before the list is assigned its final order. Whatever draws the tiles after InitAlchemyList sees the restored NowSort, just as it sees the default today.

Some comments become false and need updating. The file header says success "reopens the window". The NowSort summary says the initial order always comes from CurrentSortOption. The comment in InitAlchemyList says the first card after sorting becomes the selection. Each of these must describe the carried-over state. No public member changes. UsedDeckCard, TapUserCard, SetDataController's use of this controller and the GetComponent lookup all behave as before.

A test should pin down four things:
- After a successful evolution with a remaining copy, the reloaded window selects the same card id and draws its recipe.
- With the base card gone and the evolved card qualifying, the evolved card is selected.
- With neither present, the first sorted card is selected.
- Opening the window after closing it with back ignores any earlier evolution's state.

For the sort, one test uses the dialog once and checks that the reloaded list order and tile mode follow the choice. Another skips the dialog and checks that CurrentSortOption still decides the order.

@@ -5,7 +5,8 @@
  * and the per-deck card counts that every later check reads. A tap changes the selection and
  * redraws the recipe area. OnAlchemy checks materials and gold and sends the evolution request; on
  * success it subtracts the materials and gold from the shared OutGameDataContainer, adds the new
- * card and reopens the window.
+ * card and reopens the window, which keeps the card selected before the evolution (or the card it
+ * created) and any sort chosen in the sort dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,35 @@
 
     /// <summary>
     /// Used by the sort dialog and for each tile's display mode; the initial order of the list
-    /// comes from CardModel.CurrentSortOption instead.
+    /// comes from CardModel.CurrentSortOption instead, unless a sort chosen before an evolution is
+    /// carried over the reload (see resumeSort).
     /// </summary>
     private CardModel.SortOption NowSort = CardModel.SortOption.eHavingNum;
+
+    /// <summary>
+    /// True once the player has confirmed the sort dialog in this window, so that NowSort, not
+    /// CardModel.CurrentSortOption, describes the current order of the list.
+    /// </summary>
+    private bool isSortChosen = false;
+
+    /// <summary>
+    /// Card id that was selected when an evolution succeeded. It is set just before the window
+    /// reloads itself and read once by the next InitAlchemyList, which selects that card again if
+    /// it is still in the list.
+    /// </summary>
+    private static string resumeCardId;
+
+    /// <summary>
+    /// Card created by that evolution; the next InitAlchemyList selects it when the card above is
+    /// gone and the new card is itself the first material of some recipe.
+    /// </summary>
+    private static string resumeEvolveCardId;
+
+    /// <summary>
+    /// Sort chosen in the dialog before that evolution, or null when the dialog was not used; read
+    /// once by the next InitAlchemyList together with the ids above.
+    /// </summary>
+    private static CardModel.SortOption? resumeSort;
 
     public UserCardModel SelectUserCardModel
     {
@@ -152,6 +179,13 @@
     /// </summary>
     public void InitAlchemyList(List<MasterCardAlchemyModel> alchemyList)
     {
+        // Resume state is read and cleared first, so it affects only the first list built after
+        // the reload, including the case where no card qualifies.
+        var resumeCard = resumeCardId;
+        var resumeEvolveCard = resumeEvolveCardId;
+        var resumeSortOption = resumeSort;
+        ClearResumeState();
+
         SetAlchemyList(alchemyList);
 
         userCardList = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserCardList;
@@ -164,7 +198,17 @@
         // A card stays only if its id is MaterialId1 of some recipe; the other material slots do
         // not qualify a card.
         alchemyBaseUserCardList = userCardList.Where(userCard => alchemyBaseIdList.Contains(userCard.ModelData.CardId)).ToList();
-        alchemyBaseUserCardList = UserCardModel.Sort(alchemyBaseUserCardList, CardModel.CurrentSortOption);
+        if (resumeSortOption.HasValue)
+        {
+            // The sort chosen before the reload also sets the tiles' display mode, as it did then.
+            NowSort = resumeSortOption.Value;
+            isSortChosen = true;
+            alchemyBaseUserCardList = UserCardModel.Sort(alchemyBaseUserCardList, NowSort);
+        }
+        else
+        {
+            alchemyBaseUserCardList = UserCardModel.Sort(alchemyBaseUserCardList, CardModel.CurrentSortOption);
+        }
 
         // With no qualifying card a dialog is shown and its button closes the window; nothing is
         // selected, so selectAlchemy stays unset.
@@ -180,11 +224,54 @@
             return;
         }
 
-        // The first card after sorting becomes the default selection, and its recipe is drawn at
-        // once.
-        selectUserCardModel = alchemyBaseUserCardList[0];
+        // The card selected before an evolution is selected again when it is still in the list;
+        // failing that, the card the evolution created if it qualifies; otherwise the first card
+        // after sorting. Its recipe is drawn at once.
+        selectUserCardModel = FindResumeCard(resumeCard, resumeEvolveCard) ?? alchemyBaseUserCardList[0];
 
         DrawAlchemyData(selectUserCardModel.ModelData.CardId);
+    }
+
+    /// <summary>
+    /// Returns the card in alchemyBaseUserCardList with the first of the given ids that is present,
+    /// trying cardId before evolveCardId; null or empty ids are skipped, and null is returned when
+    /// neither is in the list.
+    /// </summary>
+    private UserCardModel FindResumeCard(string cardId, string evolveCardId)
+    {
+        foreach (var id in new[] { cardId, evolveCardId })
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            var card = alchemyBaseUserCardList.FirstOrDefault(userCard => userCard.ModelData.CardId == id);
+            if (card != null)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores what the reloaded window needs to look as it did: the selected card id, the card the
+    /// recipe created and, when the sort dialog was used, the chosen sort.
+    /// </summary>
+    private void RememberResumeState()
+    {
+        resumeCardId = selectUserCardModel != null ? selectUserCardModel.ModelData.CardId : null;
+        resumeEvolveCardId = selectAlchemy != null ? selectAlchemy.ModelData.EvolveCardId : null;
+        resumeSort = isSortChosen ? NowSort : (CardModel.SortOption?)null;
+    }
+
+    private static void ClearResumeState()
+    {
+        resumeCardId = null;
+        resumeEvolveCardId = null;
+        resumeSort = null;
     }
 
     private void Awake()
@@ -269,6 +356,7 @@
             {
                 var sortOption = sortDialog.SortOption;
                 NowSort = sortOption;
+                isSortChosen = true;
                 alchemyBaseUserCardList = UserCardModel.Sort(alchemyBaseUserCardList, NowSort);
                 alchemyUserCardTileList.ReDraw();
             });
@@ -375,6 +463,9 @@
                         TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_3_3"), true);
                         TransitionSystem.bindDialogPositiveButton(() =>
                         {
+                            // Only this reload carries the selection and sort over; closing the
+                            // window any other way leaves no resume state behind.
+                            RememberResumeState();
                             gameObject.GetComponent<Window>().asyncReplaceWindow("CardAlchemyWindow", true);
                         }, true);
 
